During a translate or scale drag, mouse moves that cannot change the view, such as a repeated position or a purely sideways move while scaling, still push a viewport update. These moves should cost nothing, so dragging stays responsive, and real movement must behave as it does today.

While a drag runs, every mouse move that reaches the translate branch calls View.SetViewport, even when difX and difY are both zero. The scale branch takes deltaY from the vertical distance alone, and its comment says the scale changes exponentially with vertical drag, so a deltaY of zero multiplies the current scale by one. It has no early way out for that case. SetViewport stores the shifts and any positive scale it receives, and it probably triggers a redraw of the 3D view as well, which would be the expensive part of the move.

For translate I only wrap the SetViewport call in a test that difX or difY is non-zero. The DragOrigin assignments can stay outside the test, because with no movement they write back the values already there. I could compare old and new state inside SetViewport instead, but that would affect every caller, and the drag code already knows from its own deltas that nothing moves. An exact comparison with zero is safe here, since the deltas come from integer pixel coordinates.

Scale needs more care. A sideways move has a deltaY of zero, yet the pointer has moved. If I simply returned, DragOrigin.X would go stale, and a user who switches from scaling to translating in the same drag would probably see the content jump sideways. So the early exit still records args.X. DragOrigin.Y already equals args.Y at that point and needs nothing.

Take a translate move at (150, 90) with the origin also at (150, 90): today SetViewport receives the current shifts and scale again, and afterwards it is not called. Take a scale move from (200, 100) to (230, 100): today it runs the whole scale calculation, and afterwards it only moves the origin to (230, 100), so a following translate to (235, 100) sees a difX of 5 and not 35. Tests should pin both cases, plus a one-pixel move in each direction that still updates the viewport. It remains to be checked that no listener counts on a notification for a move that changes nothing.

@@ -328,11 +328,14 @@
 
 					difX =  args.X - DragOrigin.X;
 					difY =  args.Y - DragOrigin.Y;
-					// The pixel drag is divided by the area width and height to become a fraction of the
-					// viewport, and it is subtracted so the content follows the pointer.
-					View.SetViewport(new ViewportState(View.ViewportHorizontalShift - difX / Area.Width,
-						View.ViewportVerticalShift - difY / Area.Height,
-						View.ViewportScale ));
+					if( difX != 0f || difY != 0f)
+					{
+						// The pixel drag is divided by the area width and height to become a fraction of the
+						// viewport, and it is subtracted so the content follows the pointer.
+						View.SetViewport(new ViewportState(View.ViewportHorizontalShift - difX / Area.Width,
+							View.ViewportVerticalShift - difY / Area.Height,
+							View.ViewportScale ));
+					}
 
 					DragOrigin.X = args.X;
 					DragOrigin.Y = args.Y;
@@ -357,6 +360,14 @@
 					float deltaY;
 
 					deltaY = args.Y - DragOrigin.Y;
+					// Only vertical movement changes the scale. The horizontal origin still follows
+					// the pointer, so switching to another drag action does not make the view jump.
+					if( deltaY == 0f)
+					{
+						DragOrigin.X = args.X;
+						return;
+					}
+
 					// Scale changes exponentially with vertical drag. Moving up by one area height
 					// (deltaY = -Height) multiplies the current scale by 10, and moving down by the
 					// same amount divides it by 10.
